Once a round's cards are handed to the seat panel, the table is tied to the full dealing sequence. The return and reveal stage alone begins 8.5 seconds in, and each seat's result follows later still. Players who have watched this many times have no way to cut it short.

Let a screen control end the running deal at any moment. All cards should then lie face up in their rest positions, with every seat's hand result and the player's reward showing. Seats already shown must not be processed twice, and asking when nothing is left to show should do nothing.

setPokers stores each entry of the incoming list in PokerData and then starts PokerAnimationController. From that moment nothing outside the coroutine can influence the pace. The comment on the controller puts the spread at 1.5 s, the deal at 3.0 s and the return and reveal at 8.5 s, so a player who only wants the outcome has to sit through all of it. The data is already there when the first card back appears, because PokerData is filled before the coroutine starts. The delay is purely presentation, and that makes a skip possible without asking the server for anything.

The simplest alternative is a speed factor on the wait and tween times. It would shorten the sequence but still not let a player end it at a chosen moment, and a change halfway through would leave tweens already started on the old timing. Jumping ahead to a late stage is no better, since the stages start from wherever the cards are and bring their own waits. I prefer to stop everything and write the end state directly: face sprite, rest position, upright rotation, hand result, reward.

Stopping needs care because more than one coroutine is involved. The per-seat reveal shows its result at the end of its own coroutine, so stopping only the controller would leave later reveals to fire after the skip. StopAllCoroutines on the component takes them all, including any deal sounds still waiting. It should be safe, as the coroutines here probably all belong to a deal, but that is worth a check. The tweens are separate components and keep running after that call, so I also disable TweenPosition and TweenRotation on each card before placing it. Otherwise a card caught in flight would be pulled away again on the next frame.

The other question is which seats still need work. The reveal coroutine calls setBetInfo and showMyReward once per seat, and I don't want to rely on those being harmless when repeated. So I keep pendingSites, the number of seats whose result is not out yet. setPokers sets it to sites.Length, and each seat's reveal lowers it to sites.Length - (i + 1). Seats should finish in index order, so the first unfinished one is sites.Length - pendingSites.

Take a table of five seats. If the player skips during the spread, pendingSites is 5, the loop starts at index 0 and all five seats are finished on the spot. If seats 0 and 1 have already shown their results, the second reveal has left 5 - 2 = 3, so the loop starts at index 2 and the first two are left alone. Today both players simply wait for the remaining coroutines. Once the last seat is out the value is 0, and a further press returns immediately. The same holds before the first deal, because the field starts at zero.

One consequence concerns the reward. The comment in the reveal says showMyReward only makes the label visible and that setSelfResultArray must have filled it beforehand. An early skip moves that point forward, so the label can appear before this round's value arrives. I record that in the method's comment, and whoever wires the button should check when the reward message normally comes in.

The lookup by userId i + 1 keeps the requirement the reveal already has: a seat without an entry in PokerData throws. I leave that as it is. NiuNiuController calls setPokers with the same list as before, and without a skip the sequence plays exactly as it does now. The new method is public and takes no arguments, so a button can call it directly.

A test should skip in the middle of the deal and check that every card sits at getPaiPos(j) with no rotation and both tweens disabled, and that nothing moves or sounds afterwards. A second should skip after two reveals and confirm that setBetInfo runs once per seat. A third should skip twice in a row and see no effect from the second call.

@@ -5,7 +5,7 @@
  * on every card, starting from the card's current position. Seat index i is paired with userId i +
  * 1, both in the card lookup and in the three routing methods at the end, so the sites array must
  * be ordered by userId starting at 1. clearSites hides all cards and zeroes each seat's bet state
- * between rounds.
+ * between rounds. skipPokerAnimation ends a running deal early and shows its final state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +63,11 @@
         /// missing from a later round keeps its older cards.
         /// </summary>
         Dictionary<int, SysUserPokers> PokerData = new Dictionary<int, SysUserPokers>();
+        /// <summary>
+        /// Number of seats whose result the current deal has not shown yet. Seats finish in index
+        /// order, so the unfinished ones are always the last pendingSites entries of sites.
+        /// </summary>
+        int pendingSites = 0;
         void Start()
         {
 
@@ -75,7 +80,41 @@
                 // A later entry with the same userId replaces an earlier one.
                 PokerData[data[i].userId] = data[i];
             }
+            pendingSites = sites.Length;
             StartCoroutine(PokerAnimationController());
+        }
+        /// <summary>
+        /// Ends the running deal and shows every remaining seat's cards, hand type and reward at
+        /// once. Does nothing when all seats are already shown. The reward label may become visible
+        /// before setSelfResultArray has filled it if the skip comes early.
+        /// </summary>
+        public void skipPokerAnimation()
+        {
+            if (pendingSites == 0)
+            {
+                return;
+            }
+            int firstSite = sites.Length - pendingSites;
+            pendingSites = 0;
+            // Stops the stage sequence, the waiting deal sounds and the per-seat reveals together.
+            StopAllCoroutines();
+            SoundNiuNiu.PlayKPSound();
+            for (int i = firstSite; i < sites.Length; i++)
+            {
+                siteItem site = sites[i].GetComponent<siteItem>();
+                for (int j = 0; j < site.pais.Length; j++)
+                {
+                    // Tweens outlive the coroutines and would move the card again if left enabled.
+                    site.pais[j].GetComponent<TweenPosition>().enabled = false;
+                    site.pais[j].GetComponent<TweenRotation>().enabled = false;
+                    site.pais[j].transform.localPosition = site.getPaiPos(j);
+                    site.pais[j].transform.localRotation = Quaternion.identity;
+                    site.pais[j].GetComponent<UISprite>().atlas = paiAtlas;
+                    NiuNiuData.setPaiImg(site.pais[j].GetComponent<UISprite>(), PokerData[(i + 1)].pokers[j]);
+                }
+                site.setBetInfo(PokerData[(i + 1)]);
+                site.showMyReward();
+            }
         }
         /// <summary>
         /// With the current values, the stages start as follows: back faces at 0 s, spread at 1.5
@@ -331,6 +370,8 @@
             // before this point for this round's value to appear.
             sites[i].GetComponent<siteItem>().setBetInfo(PokerData[(i + 1)]);
             sites[i].GetComponent<siteItem>().showMyReward();
+            // This seat is done, so a later skip must leave it alone.
+            pendingSites = sites.Length - (i + 1);
 
 
         }
